Node names are cut without a trace. NodeName returns at most 50 characters and NodeName170 at most 12, yet nothing tells a caller that text was lost or what it was, and copying a node drops the rest for good. Two children whose names differ only after the limit look identical.

Callers should be able to read each name in full, know the limits, list every node in a subtree whose name gets cut, and find children that only look alike because of the cut. Copied nodes should keep the full names. What NodeName and NodeName170 return must not change.

The class stores whatever text is assigned to the two names and cuts only on the way out. The NodeName getter returns the first 50 characters when the text is longer, and the NodeName170 getter does the same at 12. The fields therefore still know the full text, but both are private, so neither a caller nor a subclass can tell a name that happens to be 12 characters long from one that has been cut to 12.

The copy constructor makes this worse. It assigns NodeName from node.NodeName and NodeName170 from node.NodeName170, and both reads go through the cutting getters. A copy of a node with a 60-character name therefore holds only 50 characters in its own field. From that point on the last 10 characters are gone, not just hidden.

The shorter limit causes the more practical trouble. Take two children whose NodeName170 is "Compressor Motor A" and "Compressor Motor B". Both getters return "Compressor M", so anything that shows or exports that name presents two identical siblings. The information needed to warn about it sits in the fields, but no member exposes it.

I want three things from the class: the full text of each name, a way to find the nodes in a subtree that lose text, and a way to find siblings that become indistinguishable. The last two depend on the same two limits, so I begin by giving the limits names. MaxNodeNameLength and MaxNodeName170Length are public, because an input form that wants to stop the user at the limit needs the same numbers as the getters.

The getters must keep returning exactly what they return now. The mapper builds its query from node.NodeName, and the merge code passes b.NodeName on when it saves a tree node, so returning longer text there could send values the storage does not expect. For that reason I do not raise the limits or remove the cut. The full text gets its own read-only properties, FullNodeName and FullNodeName170, and existing callers stay where they are.

The cut itself moves into one static helper, Shorten, with the length test beside it in IsTooLong. The test keeps the present condition: a name counts as too long only when it is not null and its length is strictly greater than the limit. A 50-character NodeName comes back whole, a 51-character one loses its last character, and null still comes back as null. Having the getters and the new queries share one test matters, because a query that disagreed with the getter by one character would be worse than none.

For a single node, HasShortenedName is true when either name exceeds its limit. I considered a separate answer for each name, but a caller who needs that detail can compare the full property with the cut one, and the usual question is simply whether the node deserves a look. With NodeName170 set to "Compressor Motor A" and a short NodeName, it is true; with NodeName170 set to "Compressor M", exactly 12 characters, it is false.

For a subtree, GetNodesWithShortenedNames begins with the node itself and then goes through the children in list order, so a parent always comes before its descendants. A recursive private method fills one shared result list rather than merging a list per level. The recursion goes as deep as the tree does, which is probably shallow here. It assumes the child links form a real tree; a node that contained itself would never finish, though any recursive walk over these lists would share that fate.

The ChildNodes setter replaces the list reference with whatever it is given, including null. Both new queries therefore treat a null child list as having no children. I do not filter null entries inside the list, because a null child is a broken tree and hiding it in a report about names would help nobody.

For siblings, GetClashingChildNodes looks only at the direct children of one node. Names that are equal in full do not count: two children both called "Pump" are a deliberate or at least visible duplicate, and the cut is not to blame. A clash means that the full texts differ while the shortened texts are equal, for either of the two names. Comparing a child with itself can never satisfy this, so the loop needs no identity check.

That definition also covers the asymmetric case. A child with NodeName170 "Compressor M" and another with "Compressor Motor A" clash, even though only the second is cut, and both are returned. An empty name and a null name are different texts both before and after shortening, so they do not clash. The comparison of every child with its siblings is quadratic, which is acceptable for the number of children one node plausibly has, and it keeps the result in child order without a dictionary for each name.

The copy constructor now takes both names straight from the fields. A copied 60-character name therefore keeps all 60 characters in FullNodeName, while NodeName on the copy still returns the same first 50. The mapper puts a copy of a new entity into its cache, so that cached copy will hold the full text as well; anything reading its NodeName gets the same string as before. The comment on the constructor says the name arrives already cut to 50, which becomes false, so it has to change along with the description at the top.

There is a limit worth being honest about. The mapper writes the shortened NodeName into the node_name column, so after a reload from there the rest of the text is no longer available and the node will not be reported. The queries are useful on nodes while they are being edited, imported or merged, before they are saved. Storing the longer text would be a different decision with consequences for the database, and I leave it alone.

Tests should pin the boundaries first: lengths 50 and 51 for NodeName, 12 and 13 for NodeName170, and null for both. Then a copy of a node with a 60-character name should return all 60 from FullNodeName and 50 from NodeName. A tree with a long name on the root and another on a grandchild should list both, root first, and a null child list should give no error. For siblings, the two compressor names should both be returned, and two children both named "Pump" should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds one tree node's identity (ID, parent ID, GUID, order), two display names that are cut
- * short when read, two type flags and a list of child nodes. The copy constructor copies the
- * identity and names but resets both type flags to None and starts with an empty child list. Clone
+ * short when read (the full text has its own properties), two type flags and a list of child
+ * nodes. It can also report which names the cut affects. The copy constructor copies the identity
+ * and full names but resets both type flags to None and starts with an empty child list. Clone
  * instead makes a shallow copy. GetTreeNodeType340 turns the two type flags into the second
  * classification.
  */
@@ -15,6 +16,12 @@
 
         protected List<NodeBase> _ChildNodes = new List<NodeBase>();
         protected List<MeasurementNode> _CategoryList = new List<MeasurementNode>();
+
+        /// <summary>
+        /// Longest texts that the NodeName and NodeName170 getters return.
+        /// </summary>
+        public const int MaxNodeNameLength = 50;
+        public const int MaxNodeName170Length = 12;
 
         private int? _ParentID = null;
         private int? _NodeID = null;
@@ -39,15 +46,15 @@
         }
 
         /// <summary>
-        /// The names are copied through their getters, so a 60-character NodeName arrives here
-        /// already cut to 50. The child list is a fresh empty list from the field initializer.
+        /// The names are copied from the fields, so a 60-character name arrives here in full and
+        /// is cut only on read. The child list is a fresh empty list from the field initializer.
         /// </summary>
         public NodeBase(NodeBase node)
             : base(node) {
 
             NodeID = node.NodeID;
-            NodeName = node.NodeName;
-            NodeName170 = node.NodeName170;
+            _NodeName = node._NodeName;
+            _NodeName170 = node._NodeName170;
             NodeOrder = node.NodeOrder;
             _ParentID = node._ParentID;
             _TreeNodeType = NodeBusinessLogic.TreeNodeTypes.None;
@@ -99,31 +106,44 @@
             get {
                 // Only the returned value is cut to 50 characters; the field keeps the full text,
                 // and null is returned as is.
-                if (_NodeName != null && _NodeName.Length > 50) {
-                    return _NodeName.Substring(0, 50);
-                }
-                else {
-                    return _NodeName;
-                }
+                return Shorten(_NodeName, MaxNodeNameLength);
             }
             set {
                 _NodeName = value;
             }
+        }
+
+        /// <summary>
+        /// The name as it was assigned, without the cut that NodeName applies.
+        /// </summary>
+        public string FullNodeName {
+            get { return _NodeName; }
         }
 
         public string NodeName170 {
             get {
                 // Cut to 12 characters on read; for example, a 15-character value returns its
                 // first 12.
-                if (_NodeName170 != null && _NodeName170.Length > 12) {
-                    return _NodeName170.Substring(0, 12);
-                }
-                else {
-                    return _NodeName170;
-                }
+                return Shorten(_NodeName170, MaxNodeName170Length);
             }
             set {
                 _NodeName170 = value;
+            }
+        }
+
+        /// <summary>
+        /// The name as it was assigned, without the cut that NodeName170 applies.
+        /// </summary>
+        public string FullNodeName170 {
+            get { return _NodeName170; }
+        }
+
+        /// <summary>
+        /// True when NodeName or NodeName170 returns less than the text that was assigned.
+        /// </summary>
+        public bool HasShortenedName {
+            get {
+                return IsTooLong(_NodeName, MaxNodeNameLength) || IsTooLong(_NodeName170, MaxNodeName170Length);
             }
         }
 
@@ -149,9 +169,51 @@
             set { _ChildNodes = value; }
         }
 
+        /// <summary>
+        /// Lists this node and all its descendants whose names are cut on read. A parent comes
+        /// before its children, and children keep their list order.
+        /// </summary>
+        public List<NodeBase> GetNodesWithShortenedNames() {
+            List<NodeBase> shortened = new List<NodeBase>();
+            AddNodesWithShortenedNames(shortened);
+            return shortened;
+        }
+
+        private void AddNodesWithShortenedNames(List<NodeBase> shortened) {
+            if (HasShortenedName) { shortened.Add(this); }
+            // The ChildNodes setter accepts null, which counts as no children here.
+            if (_ChildNodes == null) { return; }
+            foreach (NodeBase child in _ChildNodes) {
+                child.AddNodesWithShortenedNames(shortened);
+            }
+        }
+
         public NodeBusinessLogic.ChildNodeTypes ChildNodeType {
             get { return _ChildNodeType; }
             set { _ChildNodeType = value; }
+        }
+
+        /// <summary>
+        /// Lists the direct children that look like a sibling only because of the cut: the full
+        /// names differ, but the shortened ones are equal. Names equal in full are not a clash.
+        /// </summary>
+        public List<NodeBase> GetClashingChildNodes() {
+            List<NodeBase> clashing = new List<NodeBase>();
+            if (_ChildNodes == null) { return clashing; }
+            foreach (NodeBase child in _ChildNodes) {
+                foreach (NodeBase sibling in _ChildNodes) {
+                    if (IsClash(child._NodeName, sibling._NodeName, MaxNodeNameLength)
+                        || IsClash(child._NodeName170, sibling._NodeName170, MaxNodeName170Length)) {
+                        clashing.Add(child);
+                        break;
+                    }
+                }
+            }
+            return clashing;
+        }
+
+        private static bool IsClash(string first, string second, int maxLength) {
+            return first != second && Shorten(first, maxLength) == Shorten(second, maxLength);
         }
 
         public static string className {
@@ -164,6 +226,17 @@
             return "node id = " + NodeID.ToString() + " node name = " + NodeName + " parent id = " + ParentID.ToString() + " " + base.ToString();
         }
 
+        private static bool IsTooLong(string name, int maxLength) {
+            return name != null && name.Length > maxLength;
+        }
+
+        private static string Shorten(string name, int maxLength) {
+            if (IsTooLong(name, maxLength)) {
+                return name.Substring(0, maxLength);
+            }
+            return name;
+        }
+
         public object Clone() {
             // A shallow copy: the clone shares the same _ChildNodes and _CategoryList instances,
             // and it keeps the type flags, unlike the copy constructor.
